When the boss takes damage from the front, it always plays the same general flinch, even when the shot lands on a leg. Flinch clips for the left and right leg already exist for this boss, but no damage request ever reaches them, because the name of the collider that was hit is accepted and then ignored. A frontal hit on a leg should play the clip for that leg. Hits on other parts, hits from behind or the side, and colliders whose names don't clearly indicate one particular leg should look exactly as they do today.

The public PlayDamage receives a facing vector, a hit vector, a move speed and coliName, the name of the collider that was struck. It forwards the first three to the private overload and fills the last argument with the constant EPos.eOther. Nothing in its body reads coliName, so the one piece of information that says where on the body the hit landed is lost at the first step.

The private overload is ready for more than that. In its front branch, where dot is at least checkCos, it switches on pos and has three outcomes: eOther plays damage01, eLegL plays damage06 and eLegR plays damage05. Since pos is always eOther when it comes from the public method, the last two cases are dead. The comment on the public method says as much, which makes this a known gap between two halves of the same feature.

The cause is therefore not in the clip selection but in the missing translation from a collider name to an EPos. That is where I want to put the fix. The clip table, the angle thresholds and the mapping from leg to clip can all stay as they are, and the public signature already carries what is needed, so no caller has to pass anything new.

The difficulty is deciding what a leg name looks like. I don't have a fixed list of this boss's colliders, and hard-coding exact names I only suspect would be fragile. What I can rely on is the general habit of rig naming: a body part word such as leg, thigh, calf or foot, together with a side written as L, R, Left or Right. So I want a rule over words, not a table of complete names.

A plain substring search is tempting because it is short, but it is wrong for the side marker. A single l or r turns up in almost any name; Collider alone contains both. Searching for "leg" anywhere would also match inside unrelated words. The name has to be cut into words first, and each word compared as a whole, ignoring case with an ordinal comparison so the result does not depend on the player's locale.

For the cutting I need separators and capitals to count equally, since both conventions are common. A word starts wherever letters meet non-letters, wherever a capital follows a lower-case letter, and at the last capital of a run when a lower-case letter comes after it. The third case is what makes LLeg split into L and Leg; without it the name would remain one unknown word. Runs of digits, spaces and underscores become words too, but they match nothing and do no harm.

Take a frontal hit with the name "Bip01 L Calf". Today coliName is ignored, pos is eOther and damage01 plays. With the new rule the words that matter are Bip, L and Calf; Calf marks a leg, L marks the left side, the position becomes eLegL and damage06 plays. The same hit on "Bip01 R Calf" gives eLegR and damage05 in place of damage01.

Now take "Bip01 R UpperArm" from the front. It splits into Bip, R, Upper and Arm. The side is known, but no word belongs to a leg, so the position stays eOther and damage01 plays, which is the present result. That is why I keep the leg flag and the side flags separate and only combine them at the end: a side marker on its own must never be enough.

The ambiguous names deserve the same caution. A collider called simply Leg has no side, and a name that carries both L and R has two. In either situation the two side flags are equal, and I return eOther. I could use the hit vector to guess a side for an unmarked leg, but that would mix two kinds of evidence and could make the wrong leg buckle, which looks worse than the general flinch.

A null or empty name also maps to eOther. This is not decoration: the present method never touches coliName, so a caller that has no collider to report can pass null today and get a normal flinch. Once the string is inspected, that call would throw unless it is handled, and I have no wish to turn a harmless argument into a crash in the middle of a fight.

I leave the back and side branches alone. The leg clips are chosen only under the front case, and I take that as intent, because a leg clip made for a shot from the front would probably look odd for one from behind. Since pos now takes real values, a reader may wonder why the other directions don't use it, so a short comment in the front branch should say that it is the only one that does. The two leg cases also get a side label in the style of the direction comments already there.

Two comments become false and have to follow. The summary on the public method claims the leg clips are never chosen, and the file's opening comment says damage clips depend only on the angle. Both should describe the collider name's part. Compatibility is otherwise simple: the boss creates this class with an argument-free constructor, and I add no constructor and no instance state, only static word lists and private helpers. The cost is a few short strings per hit, which is negligible for something that happens at hit frequency.

Two things still have to be checked in the project. One is the actual collider names on the boss model: if they follow another scheme, the fallback keeps today's look, but the leg clips stay silent until the word lists are extended. The other is whatever waits for a damage reaction to finish; it is probably already aware of damage05 and damage06, and the time spent reacting to a leg hit may change if those clips differ in length from damage01.

A test should pin the name rule and the direction rule together. From the front, "Bip01 L Calf", "leg_L", "LeftLeg" and "LLeg" should choose damage06, and their right-hand counterparts damage05. "Bip01 R UpperArm", "Leg", "Collider", a name with both sides, an empty string and null should all choose damage01. Finally, a left leg name with a hit from behind should still give the same clip as any other hit from behind, so that nobody later widens the leg case by accident.

@@ -3,7 +3,8 @@
  * the same order, with eMax left without a clip; the private Play turns an EAnim into its clip
  * name for the base Play. Play methods choose clips, some at even odds, and the Is methods report
  * whether matching clips are still playing, which the boss state machine polls to decide when a
- * state ends. Damage and death clips are chosen from the angle between facing and the hit vector.
+ * state ends. Damage and death clips are chosen from the angle between facing and the hit vector;
+ * for damage from the front, the name of the collider that was hit can select a leg clip instead.
  */
 using UnityEngine;
 
@@ -75,6 +76,21 @@
 		"en101_dead01",
 		"en101_dead02",
 	};
+
+	// Words looked for in a collider name, compared whole and without regard to case.
+	static string[] ms_LegWord =
+	{
+		"leg",
+		"thigh",
+		"knee",
+		"calf",
+		"shin",
+		"ankle",
+		"foot",
+		"toe",
+	};
+	static string[] ms_LeftWord = { "l", "left" };
+	static string[] ms_RightWord = { "r", "right" };
 	
 	/// <summary>
 	/// Loops one of two idle clips, picked with even odds on each call.
@@ -145,12 +161,12 @@
 	}
 
     /// <summary>
-    /// Every damage request goes through as EPos.eOther, so from here the leg clips damage05 and
-    /// damage06 are never chosen.
+    /// coliName decides the hit position. From the front, a right leg plays damage05 and a left leg
+    /// damage06; any other name counts as EPos.eOther.
     /// </summary>
     public override void PlayDamage(Vector3 forward, Vector3 hitVec, float moveSpd, string coliName)
 	{
-		PlayDamage( forward, hitVec, moveSpd, EPos.eOther );
+		PlayDamage( forward, hitVec, moveSpd, GetDamagePos( coliName ) );
 	}
 	
     public override void PlayDead(Vector3 forward, Vector3 hitVec)
@@ -254,6 +270,43 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Cuts the collider name into words and looks for a leg word plus one side, so "Bip01 L Calf"
+	/// and "LeftLeg" give eLegL. A name with no leg word, no side or both sides gives eOther, as
+	/// does a null or empty name.
+	/// </summary>
+	private EPos GetDamagePos( string coliName )
+	{
+		if( string.IsNullOrEmpty( coliName ) )
+		{
+			return EPos.eOther;
+		}
+
+		bool isLeg = false;
+		bool isLeft = false;
+		bool isRight = false;
+		int start = 0;
+		for( int i = 1; i <= coliName.Length; i++ )
+		{
+			if( i < coliName.Length && !IsWordStart( coliName, i ) )
+			{
+				continue;
+			}
+			string word = coliName.Substring( start, i - start );
+			start = i;
+
+			isLeg |= IsAnyWord( word, ms_LegWord );
+			isLeft |= IsAnyWord( word, ms_LeftWord );
+			isRight |= IsAnyWord( word, ms_RightWord );
+		}
+
+		if( !isLeg || isLeft == isRight )
+		{
+			return EPos.eOther;
+		}
+		return isLeft ? EPos.eLegL : EPos.eLegR;
+	}
+
 	private EAnim GetIdle()
 	{
         if (Random.value < 0.5f)
@@ -279,14 +332,17 @@
 		if( dot >= checkCos )
 		{
 			//前
+			// Only this branch reads pos; hits from behind or the side ignore it.
 			switch( pos )
 			{
 			case EPos.eOther:
 				Play( EAnim.eDamage01, WrapMode.Once );
 				break;
+			//左足
 			case EPos.eLegL:
 				Play( EAnim.eDamage06, WrapMode.Once );
 				break;
+			//右足
 			case EPos.eLegR:
 				Play( EAnim.eDamage05, WrapMode.Once );
 				break;
@@ -322,4 +378,37 @@
 	{
 		Play( ms_AnimStr[(int)anim], mode );
 	}
+
+	/// <summary>
+	/// A word starts where letters meet non-letters, at a capital after a lower-case letter, and at
+	/// the last capital of a run that a lower-case letter follows ("LLeg" is "L" and "Leg").
+	/// index must be at least 1.
+	/// </summary>
+	static bool IsWordStart( string name, int index )
+	{
+		char prev = name[index - 1];
+		char cur = name[index];
+		if( char.IsLetter( prev ) != char.IsLetter( cur ) )
+		{
+			return true;
+		}
+		if( !char.IsUpper( cur ) )
+		{
+			return false;
+		}
+		return char.IsLower( prev ) ||
+		       ( index + 1 < name.Length && char.IsLower( name[index + 1] ) );
+	}
+
+	static bool IsAnyWord( string word, string[] list )
+	{
+		for( int i = 0; i < list.Length; i++ )
+		{
+			if( string.Equals( word, list[i], System.StringComparison.OrdinalIgnoreCase ) )
+			{
+				return true;
+			}
+		}
+		return false;
+	}
 }
